The particle tool tests only ever use one landscape grey photo, 400 by 300. The Weather tool sizes its mask view from the picture, so a portrait photo goes down a different layout path that nothing exercises. The suite also never shows that the photo starts without white pixels. Two user paths have no coverage: Cancel straight from the second stage without going Back, and going Back then Next again before OK. Both existing cases should run on landscape and portrait photos, and the two missing paths should be covered on both shapes too.

Both facts build their fixture the same way. They create a new App around App.Photo(400, 300, ...) filled with a dark grey and then call OpenPhotoFromLibrary. The 400 by 300 size is hard-coded in each test. The helper Drag finds the centre of UIImageParticleMaskView from its Rectf, so it already works for any picture shape. The only things holding the tests to one landscape photo are those two constructor calls.

The tests stop at one shape partly because the fixture is written out inline each time. Parametrising means repeating the width and height in every test, and the new tests would repeat them again. So I want one small helper that takes a width and a height, builds the grey photo and opens it from the library. Each test then asks for a shape. The helper has to release the App if OpenPhotoFromLibrary throws, because at that point the caller's using declaration has not yet taken ownership. A try and catch that disposes and rethrows handles that without changing the normal path.

For the shapes I turn the facts into xUnit theories with two InlineData rows, (400, 300) and (300, 400). Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I could pull the sizes into a MemberData property instead. With only two rows, though, inline attributes are easier to read next to each test. I use the same two rows everywhere so the landscape and portrait runs line up across tests.

Next is a gap in what the assertions prove. PaintedParticlesAreKeptOnOkAndWipeRemovesThem checks WhitePixels(app) > 200 after OK. That count counts pixels with all channels above 200. The Grey colour is 40, 40, 40, so an untouched photo should give zero. Nothing asserts that, though. If the photo loading ever produced bright pixels, for example from a frame, a watermark or a scaling artefact, the "> 200" check could pass with no snow at all. I add Assert.Equal(0, WhitePixels(app)) right after the photo opens, before any painting, in both existing tests. On the grey 400 by 300 photo today that count is 0, and it must stay 0 on the 300 by 400 photo as well.

CancelAfterBackGivesThePictureBack covers one cancel path. Its comment explains that Back saves the particles into the picture (IsSaveResultAfterBack) and Cancel then drops them. The plainer path is never tested: paint, press Next, press Cancel without going Back first. A user who dislikes the snow does exactly this. The expected result is a picture with zero white pixels once MainComp is back. The new case copies the opening of the existing tests through OpenAndPaint and the BtnNext tap, then taps tool.CancelButton, waits for MainComp and asserts Equal(0, WhitePixels(app)). That equality is exact, matching the final check of the Back-then-Cancel test.

The other missing path is Back followed by Next again and then OK. After Back the existing test already shows that the snow is in the picture. What happens when the user moves forward again and confirms is never checked. The snow that Back saved should survive OK, so the count should still be above 200 at MainComp.

I considered asserting that the count after OK is at least the count right after Back. The tool keeps animating, though, and I don't know that the saved layer and the live particles never overlap differently in the final render. A strict ordering could be flaky for reasons that have nothing to do with the behaviour. So the new test records the count after Back and asserts it is above 200, with the same message as the existing test. After OK it asserts above 200 again, with a message saying OK keeps what Back saved. That is the same threshold the existing OK assertion uses, so the new check is no looser than what the file already accepts.

The ReSize part of the cancel-after-Back test benefits from the shape split without any extra lines. On a 300 by 400 photo, GetRectf returns a portrait rectangle, and the double ReSize with that same rectangle has to return it unchanged. Today only the landscape rectangle is checked. The Wipe half of the first test also gets a portrait run. It toggles SwitchFuncButtons, drags 60 pixels across 40 moves from the centre and expects the count to equal the value before the second stroke. On a narrower picture, a swing of 60 pixels either side of the centre stays well inside 300 pixels of width, so the stroke still lands on the picture.

The class summary says the tool is opened "on a dark grey photo". Once every case runs on two shapes that is incomplete, so I extend it to mention landscape and portrait. OpenAndPaint, Drag and the WhitePixels threshold stay exactly as they are. Test names stay the same apart from the new parameters, which only changes how xUnit lists them, not what they verify.

Taken together, there are four test methods with two rows each. Eight runs replace the two that exist today, each with a sleep of a few seconds inside OpenAndPaint. That cost is acceptable for tests that drive the full UI. The new helper is private to the test class and nothing outside it relies on its name. No check anywhere is loosened. The two existing assertions on the kept and dropped snow remain word for word. Each of the two existing tests now also proves the grey photo starts with no white pixels. The new cases pin down the exact zero after a plain Cancel and the kept snow after Back, Next and OK.

@@ -8,7 +8,7 @@
 
 namespace FaceArt.Tests
 {
-    /// <summary>The particle tool opened as the functions menu opens Weather, on a dark grey photo.</summary>
+    /// <summary>The particle tool opened as the functions menu opens Weather, on a dark grey photo, landscape or portrait.</summary>
     public class ParticleToolTests
     {
         static readonly Color Grey = new Color(40, 40, 40);
@@ -45,11 +45,29 @@
         static int WhitePixels(App app) =>
             app.Picture().Count(p => p.R > 200 && p.G > 200 && p.B > 200);
 
-        [Fact]
-        public void PaintedParticlesAreKeptOnOkAndWipeRemovesThem()
+        /// <summary>An app with a dark grey photo of the given size opened from the library.</summary>
+        static App OpenGreyPhoto(int width, int height)
         {
-            using var app = new App(App.Photo(400, 300, (x, y) => Grey));
-            app.OpenPhotoFromLibrary();
+            var app = new App(App.Photo(width, height, (x, y) => Grey));
+            try
+            {
+                app.OpenPhotoFromLibrary();
+            }
+            catch
+            {
+                app.Dispose();
+                throw;
+            }
+            return app;
+        }
+
+        [Theory]
+        [InlineData(400, 300)]
+        [InlineData(300, 400)]
+        public void PaintedParticlesAreKeptOnOkAndWipeRemovesThem(int width, int height)
+        {
+            using var app = OpenGreyPhoto(width, height);
+            Assert.Equal(0, WhitePixels(app));
             ParticleComp tool = OpenAndPaint(app);
             app.Tap(App.Field<UIButtonView>(tool, "BtnNext"));
             app.Tap(tool.OkButton);
@@ -67,11 +85,13 @@
             Assert.Equal(before, WhitePixels(app));
         }
 
-        [Fact]
-        public void CancelAfterBackGivesThePictureBack()
+        [Theory]
+        [InlineData(400, 300)]
+        [InlineData(300, 400)]
+        public void CancelAfterBackGivesThePictureBack(int width, int height)
         {
-            using var app = new App(App.Photo(400, 300, (x, y) => Grey));
-            app.OpenPhotoFromLibrary();
+            using var app = OpenGreyPhoto(width, height);
+            Assert.Equal(0, WhitePixels(app));
             ParticleComp tool = OpenAndPaint(app);
             app.Tap(App.Field<UIButtonView>(tool, "BtnNext"));
             // Back keeps the particles into the picture (IsSaveResultAfterBack); Cancel then drops them.
@@ -85,5 +105,35 @@
             app.WaitForComponent<MainComp>();
             Assert.Equal(0, WhitePixels(app));
         }
+
+        [Theory]
+        [InlineData(400, 300)]
+        [InlineData(300, 400)]
+        public void CancelWithoutBackLeavesThePictureUntouched(int width, int height)
+        {
+            using var app = OpenGreyPhoto(width, height);
+            ParticleComp tool = OpenAndPaint(app);
+            app.Tap(App.Field<UIButtonView>(tool, "BtnNext"));
+            app.Tap(tool.CancelButton);
+            app.WaitForComponent<MainComp>();
+            Assert.Equal(0, WhitePixels(app));
+        }
+
+        [Theory]
+        [InlineData(400, 300)]
+        [InlineData(300, 400)]
+        public void OkAfterBackAndNextKeepsTheSnow(int width, int height)
+        {
+            using var app = OpenGreyPhoto(width, height);
+            ParticleComp tool = OpenAndPaint(app);
+            app.Tap(App.Field<UIButtonView>(tool, "BtnNext"));
+            app.Tap(App.Field<UIButtonView>(tool, "BtnPrevious"));
+            int kept = WhitePixels(app);
+            Assert.True(kept > 200, "Back kept the snow");
+            app.Tap(App.Field<UIButtonView>(tool, "BtnNext"));
+            app.Tap(tool.OkButton);
+            app.WaitForComponent<MainComp>();
+            Assert.True(WhitePixels(app) > 200, "OK keeps what Back saved");
+        }
     }
 }
